Copying a run of elements into the middle of a dz vector always ends the destination at the last element written, so everything it held beyond that point is lost. Callers who want to overwrite a few elements, or insert some, have to save and rebuild the rest themselves. Let the caller choose whether the remaining elements are dropped, kept in place or moved up to make room, including when a vector is copied into itself. Offer the same choice for KIVec. An unknown choice should raise the usual argument error. Existing calls must behave exactly as now.

The range copy in gsx works out to as ato - 1 + count, the last destination position it writes. It then uses that one number for three things: the capacity test, the new length stored at offset 4, and the return value. For an append that is right, because the last position written really is the end of the vector. For a copy into the middle it is wrong for anyone who still needs what comes after.

Take a destination holding 10, 20, 30, 40 and a source holding 7, 8, with two elements copied from position 1 to position 2. Under the present lines count is 2, so to becomes 2 - 1 + 2 = 3. The length is set to 3 and the memmove leaves 10, 7, 8. The 40 is still in the buffer at first, but it lies past the length, so it no longer belongs to the vector.

There are two other results a caller may reasonably want. One is a plain overwrite, giving 10, 7, 8, 40. The other is an insertion, giving 10, 7, 8, 20, 30, 40. Neither can be had from one call today. The workaround is to copy the rest out to a second vector and append it again afterwards, which costs extra allocation and is easy to get wrong with 1-based positions.

The cause is that the last position written and the final length share one variable. I separate them: last keeps the old meaning, and to becomes the length the vector ends up with. Once they are apart, the three behaviours differ only in how to is computed and in whether the tail is moved first.

I express the choice as a tail argument with three constants, TailCut, TailKeep and TailShift. Two booleans would allow a combination that means nothing, and separate methods for overwriting and inserting would duplicate the range check and the capacity handling. One copy routine with one extra argument keeps that logic in a single place.

I keep the five-argument gsx with its exact signature and let it pass TailCut to the six-argument form. An optional parameter would look shorter, but it changes the signature, and any code that takes gsx as a delegate would stop compiling. With the forwarding method, a direct call and a method reference both go on working.

For TailCut the arithmetic has to reduce to what is there now. moved stays 0, to equals last, and head equals count, so the only memmove that runs has the same destination, source and byte count as the present one. The example above still yields 10, 7, 8 and returns 3.

For TailKeep the length is the larger of last and the old length. In the example last is 3 and the old length is 4, so to is 4 and the contents become 10, 7, 8, 40. If the run reaches past the old end, last wins and the result matches TailCut, which is what an overwrite that extends the vector should do.

For TailShift the elements from ato to the old end are counted in moved. In the example that is 4 - 2 + 1 = 3, so to is 3 + 3 = 6. The three elements 20, 30, 40 go to positions 4 through 6, and then 7, 8 land in positions 2 and 3. When ato is beyond the old length there is nothing to move, and the call behaves like a plain copy.

The order around gsy matters. The capacity test now uses the final length, so an insertion asks for room for the tail as well as for the new run. The length at offset 4 is still the old one when gsy is called, and gsy probably relies on it to know how many elements to carry over, so I leave the store after the capacity checks. I also read both buffer pointers after that point, since gsy may replace the block, and when dest and src are the same vector the source pointer changes with it.

Copying a vector into itself is the case that needs real care. Take 1, 2, 3, 4 and insert the two elements from position 3 at position 2. After the tail moves up, the buffer reads 1, 2, 3, 2, 3, 4, so reading positions 3 and 4 again would give 3, 2 instead of 3, 4. The source elements at or after ato now sit count places higher. head counts the source elements below ato, which have not moved; here it is 0, so both are read from positions 5 and 6 and the result is 1, 3, 4, 2, 3, 4. When the run straddles ato, the two parts are copied separately, and neither part overwrites the source of the other.

An unknown tail value goes to ilg with the same arguments the neighbouring checks use, before anything in dest is written. Silently treating it as a cut would drop data for a caller who asked for something else. An empty run still leaves dest alone and returns its unchanged length, whichever valid choice is given.

KIVec carries its dz at offset 4, as the call to gsr already shows, so it gets a small forwarding method, KIVecCopy, next to that one. It hands both embedded vectors to gsx, and because the addresses are equal when both arguments are the same KIVec, the self-copy handling applies there too. It does nothing else with the object; whether some other part of a KIVec ought to react to a changed length still has to be checked, though gsl does nothing of the kind either.

A test should pin down the three results for the 10, 20, 30, 40 example together with the returned lengths 3, 4 and 6, and should compare the five-argument call with TailCut. It should cover an insertion that forces growth, one at the position just past the end, and self-insertion with the source before ato, after ato and across it. For the last of these, inserting positions 2 and 3 of 1, 2, 3, 4 at position 3 should give 1, 2, 2, 3, 3, 4. An overwrite that runs past the old end and an unknown tail value complete the set.

@@ -1,4 +1,21 @@
 internal unsafe partial class Module{
+/// <summary>
+/// Choices for the tail argument of gsx and KIVecCopy. They say what becomes of the elements that
+/// the destination already holds when a run is copied into it. TailCut ends the destination at the
+/// last element written and drops the rest.
+/// </summary>
+public const uint TailCut=0;
+
+/// <summary>
+/// The run overwrites what is in its way, and the elements after it stay where they are.
+/// </summary>
+public const uint TailKeep=1;
+
+/// <summary>
+/// The run is inserted: the elements from the target position on move up to make room for it.
+/// </summary>
+public const uint TailShift=2;
+
 /// <summary>
 /// Returns true when the int at offset 52 is below 1. For example, 0 or -3 gives true and 1 gives
 /// false. The U1 attribute marshals the result as a single byte.
@@ -141,6 +158,21 @@
  }
 
 /// <summary>
+/// Copies a run of elements from src into obj by handing the dz embedded at offset 4 of each to
+/// gsx. The arguments and the returned length are those of gsx, and obj and src may be the same
+/// vector.
+/// </summary>
+public static unsafe uint KIVecCopy(KIVec * obj,KIVec * src,uint len,uint bfrom,uint ato,uint tail)
+{
+byte * raw;
+byte * B0;
+
+raw=(byte *)obj;
+B0=(byte *)src;
+return(gsx ((dz *)(raw + 4), (dz *)(B0 + 4), len, bfrom, ato, tail));
+ }
+
+/// <summary>
 /// gsk acts on the whole object first, and only then does gjl act on the KState at offset 28.
 /// </summary>
 public static unsafe void gso(KIVec * obj)
@@ -168,14 +200,31 @@
 /// Copies a run of 4-byte elements from src into dest. Both use the layout that gsy also uses:
 /// length at offset 4, capacity at offset 8 and buffer pointer at offset 16. Positions bfrom and
 /// ato are 1-based. The method returns the new length of dest, or the unchanged length when count
-/// is 0.
+/// is 0. dest ends at the last element written, so whatever it held beyond that is dropped; the
+/// overload below can keep or move those elements instead.
 /// </summary>
 public static unsafe uint gsx(dz * dest,dz * src,uint len,uint bfrom,uint ato)
+{
+return(gsx (dest, src, len, bfrom, ato, TailCut));
+ }
+
+/// <summary>
+/// Does the same copy, with tail choosing what happens to the rest of dest. For example, copying
+/// (7,8) to position 2 of (10,20,30,40) gives (10,7,8) with TailCut, (10,7,8,40) with TailKeep and
+/// (10,7,8,20,30,40) with TailShift. Any other tail value calls ilg.
+/// </summary>
+public static unsafe uint gsx(dz * dest,dz * src,uint len,uint bfrom,uint ato,uint tail)
 {
 byte * raw;
 byte * B0;
 uint to;
 uint srcLen;
+uint oldLen;
+uint last;
+uint moved;
+uint head;
+byte * buf;
+byte * srcBuf;
 uint count;
 
 raw=(byte *)dest;
@@ -197,13 +246,34 @@
 {
 ilg(57345, -9997, 0);
 }
-to=(uint)(*(int *)(raw + 4));
+if (tail > TailShift)
+{
+ilg(57345, -9997, 0);
+}
+oldLen=(uint)(*(int *)(raw + 4));
+to=oldLen;
 if (0 < count)
 {
-// to is the last destination position written; with ato 2 and count 7 it is 8. gsy grows the
-// capacity when to exceeds it, and the capacity is checked again afterwards, so ilg is called if
-// it is still too small.
-to=ato - 1 + count;
+// last is the last destination position written; with ato 2 and count 7 it is 8. moved is the
+// number of old elements that have to make room, which is 0 unless the run is inserted before the
+// end of dest.
+last=ato - 1 + count;
+moved=0;
+if (tail == TailShift && ato <= oldLen)
+{
+moved=oldLen - ato + 1;
+to=last + moved;
+}
+else if (tail == TailKeep && oldLen > last)
+{
+to=oldLen;
+}
+else
+{
+to=last;
+}
+// to is now the final length of dest. gsy grows the capacity when to exceeds it, and the capacity
+// is checked again afterwards, so ilg is called if it is still too small.
 if (to > (uint)(*(int *)(raw + 8)))
 {
 gsy(dest, to);
@@ -213,9 +283,38 @@
 ilg(57345, -9997, 0);
 }
 *(int *)(raw + 4) = ((int)(to));
+// The buffer pointers are read only here because gsy may have replaced the block.
+buf=(byte *)*(int *)(raw + 16);
+srcBuf=(byte *)*(int *)(B0 + 16);
 // memmove allows the ranges to overlap, for instance when dest and src are the same vector. Byte
 // offsets are (position - 1) * 4.
-memmove ((void *)((byte *)*(int *)(raw + 16) + (ato - 1) * 4), (void *)((byte *)*(int *)(B0 + 16) + (bfrom - 1) * 4), count * 4);
+if (moved > 0)
+{
+memmove ((void *)(buf + last * 4), (void *)(buf + (ato - 1) * 4), moved * 4);
+}
+// When a vector is inserted into itself, its elements from ato on have just moved up by count.
+// head is the number of source elements before ato, which are still in their old place.
+head=count;
+if (moved > 0 && dest == src)
+{
+if (bfrom >= ato)
+{
+head=0;
+}
+else if (ato - bfrom < count)
+{
+head=ato - bfrom;
+}
+}
+if (head > 0)
+{
+memmove ((void *)(buf + (ato - 1) * 4), (void *)(srcBuf + (bfrom - 1) * 4), head * 4);
+}
+// The remaining source elements are read from where the shift has put them.
+if (head < count)
+{
+memmove ((void *)(buf + (ato - 1 + head) * 4), (void *)(buf + (bfrom - 1 + head + count) * 4), (count - head) * 4);
+}
 }
 return(to);
  }
